A combo parameter whose stored number matches none of its list entries is handled badly. Reading its text leaves the caller's string untouched, so the odd value is hidden. Picking an entry records the first list entry as the previous value, which is wrong. Restoring the default gives up and leaves the bad number in place, yet marks the item modified.

We want a per-item setting, off by default, under which such a value appears as its decimal number in the displayed, copied and recorded "before" text, and can be reset to a listed default. With it off, nothing changes.

The edit value is a plain signed integer taken from the entity as is. Nothing at load time insists that it matches a combo entry, and the comment there says so openly. So an unlisted number is a state this class already accepts, but every place that needs text for the current value handles that state in its own way, and none of them tells the user what the value actually is.

There are three such places. GetValueString only assigns when the lookup succeeds, so the caller keeps whatever it passed in. SetValueString replaces a failed lookup with index 0, so BeforeString gets the first entry's name. RestoreDefaultValue sets Modified to true and then returns the empty record when the current value has no entry. The common cause is that the display text is tied to a combo index, and an unlisted value has no index.

Take a list with ID 0 named "Disable" and ID 1 named "Enable", a default of 0 and a stored value of 7. Today GetValueString called with an empty string leaves it empty. Choosing "Enable" records "Disable" as the before text, although the item never held that. Restoring the default instead finds 7 different from 0, sets Modified, fails the lookup for 7 and returns the empty record with the edit value still 7. That is the very case where a reset is most useful.

I want one private helper that answers what text the current edit value has, and whether that text may be used. It gives the entry's name when there is one and the number otherwise, and it reports success for the number only when the new ShowUnlistedValue property is true. With the property on, the same item reads "7", choosing "Enable" records "7" as the before text and "Enable" as the after text, and restoring the default gets past the lookup and records "7" to "Disable" before the edit value is updated.

I prefer a property that starts false to changing the behaviour for everyone. Whatever displays these strings is probably a combo cell, and some such controls object to a text that is not among their items, so each screen should choose this deliberately. With the property false the helper returns false for an unlisted value, and each of the three places then does what it does now: leave the string alone, fall back to the first entry's name, or return the empty record. I also considered rejecting unlisted values at load, but that would turn a readable parameter into a failed one and hide even more.

The helper returns a flag and not a null string, because an entry name could itself be null and GetValueString passes such a name through today. The number is the signed integer, matching how the comparisons already cast the item ID. A stored -1 therefore shows as "-1" if unlisted, while an entry with ID 4294967295 casts to -1 and still gives its name. In SetValueString the fallback to the first entry is safe, because that branch runs only when iIndex has found an entry, so the list is not empty.

Some limits stay. A default that has no entry still stops the restore with the empty record, since there would be no listed choice to move to, and Modified is still set before that check. The number is for reading only: it does not become a selectable choice. An undo step that feeds the before text back in as a name probably finds no match for "7", and that has to be checked before a screen turns the property on. GetClipString goes through GetValueString, so copied text follows the setting without further code, but its comment promises an empty string for a missing name and needs rewording, as does the one at load time.

A test should pin both settings for the 7 example: the text read, the before text after choosing "Enable", and the result of restoring the default. It should also cover a listed value, which must give its entry name whichever way the property is set, an unlisted default, which must leave the edit value alone, and a negative unlisted value.

@@ -26,6 +26,10 @@
         /// </summary>
         private int m_iEditValue;
         /// <summary>
+        /// 一覧にない編集値を数値文字列で表示するかどうか(既定:false)
+        /// </summary>
+        public bool ShowUnlistedValue { get; set; }
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="EventTransferInstance">イベント通信インスタンス</param>
@@ -57,8 +61,9 @@
             // エンティティからの値取得
             if (GetEntitySettingValue())
             {
-                // The entity value is taken as is; if it matches no entry, GetValueString leaves
-                // the caller's string unchanged.
+                // The entity value is taken as is; if it matches no entry, GetValueString gives its
+                // number when ShowUnlistedValue is set and otherwise leaves the caller's string
+                // unchanged.
                 uint retval = m_EntityAccessor.GetEditingValue_Integer(NodeID, ref m_iEditValue);
                 if (0 != retval)
                 {
@@ -73,12 +78,20 @@
         /// <param name="szString">設定値</param>
         public override void GetValueString(ref string szString)
         {
-            // コンボボックスインデックス取得
+            string szText;
+            if (TryGetEditValueText(out szText))
+            {
+                szString = szText;
+            }
+        }
+        /// <summary>
+        /// 編集中の値の表示文字列を取得する。(一覧になく、数値表示も無効の場合:false)
+        /// </summary>
+        private bool TryGetEditValueText(out string szText)
+        {
             int iIndex = ComboInfo.FindIndex(stComboInfo => m_iEditValue == (int)stComboInfo.dwItemID);
-            if (-1 != iIndex)
-            {
-                szString = ComboInfo[iIndex].szItemName;
-            }
+            szText = (-1 != iIndex) ? ComboInfo[iIndex].szItemName : m_iEditValue.ToString();
+            return (-1 != iIndex) || ShowUnlistedValue;
         }
         /// <summary>
         /// 編集中の値を文字列で登録します。
@@ -94,12 +107,12 @@
             // notification.
             if ((-1 != iIndex) && (m_iEditValue != (int)ComboInfo[iIndex].dwItemID))
             {
-                // Falls back to the first entry's name when the current value has no entry, so the
-                // change is still recorded.
-                int iIndexBefor = ComboInfo.FindIndex(stComboInfo => m_iEditValue == (int)stComboInfo.dwItemID);
-                if (-1 == iIndexBefor)
-                {
-                    iIndexBefor = 0;
+                // Falls back to the first entry's name when the current value has no entry and
+                // ShowUnlistedValue is off, so the change is still recorded.
+                string szBefore;
+                if (!TryGetEditValueText(out szBefore))
+                {
+                    szBefore = ComboInfo[0].szItemName;
                 }
                 // Looks up by ID, so with duplicate IDs the after text is the first entry carrying
                 // that ID.
@@ -111,7 +124,7 @@
 
                 edittingData.Col = DispCol;
                 edittingData.Row = DispRow;
-                edittingData.BeforeString = ComboInfo[iIndexBefor].szItemName;
+                edittingData.BeforeString = szBefore;
                 edittingData.AfterString = ComboInfo[iIndexAfter].szItemName;
 
                 m_iEditValue = (int)ComboInfo[iIndex].dwItemID;
@@ -172,13 +185,14 @@
             // 既定値と編集値の比較
             if (m_iEditValue != m_iDefaultValue)
             {
-                // Modified is set before the lookups; if either the current or the default value
-                // has no entry, the empty record is returned and the edit value is left unchanged.
+                // Modified is set before the lookups; if the default value has no entry, or the
+                // current one has none while ShowUnlistedValue is off, the empty record is returned
+                // and the edit value is left unchanged.
                 Modified = true;
 
                 // 編集前の値更新
-                int iIndexBefor = ComboInfo.FindIndex(stComboInfo => m_iEditValue == (int)stComboInfo.dwItemID);
-                if (-1 == iIndexBefor)
+                string szBefore;
+                if (!TryGetEditValueText(out szBefore))
                 {
                     return edittingData;
                 }
@@ -191,7 +205,7 @@
                 // 変更前後の情報を記録
                 edittingData.Col = DispCol;
                 edittingData.Row = DispRow;
-                edittingData.BeforeString = ComboInfo[iIndexBefor].szItemName;
+                edittingData.BeforeString = szBefore;
                 edittingData.AfterString = ComboInfo[iIndexAfter].szItemName;
 
                 // 編集値を更新
@@ -240,7 +254,8 @@
         public override string GetClipString()
         {
             // An invalid item copies InvalidValue when it is non-empty; otherwise it copies the
-            // current display name, or an empty string if there is none.
+            // current display name. A value with no entry copies its number when ShowUnlistedValue
+            // is set, or an empty string when it is not.
             if (!ItemValid && ("" != InvalidValue))
             {
                 return InvalidValue;
